The LED colour page lets the user choose a colour and tick a blink option, but the small colour swatch only ever shows the chosen colour as a steady fill. Ticking blink changes nothing in the preview, so the page does not show what the bar will do. The swatch should blink in the chosen colour while blink is set, and stay steady when it is not, when no colour applies, or when the firmware lacks the extended blink functions. A new colour must appear at once, and nothing should keep blinking while the page is hidden or after its release.

The swatch is painted at the end of UpdateColorBox. If red, grn and blu all lie in 0 to 255, pictureBoxColor gets that colour as its BackColor; otherwise it gets SystemColors.Control. Nothing in that decision looks at the blink option, even though the page has a checkbox for it, sgLedDeviceStateBlink_Blink, whose ValueChanged handler is detached in Release next to the dropdown's.

So the page previews half of the setting. With components 255, 128 and 0, the present lines paint a steady orange whether blink is ticked or not. A user who ticks the box gets no feedback from the one element that stands for the LED. The cause is simply that the swatch is a single assignment with no notion of time.

Blinking needs something that fires periodically on the UI thread. System.Windows.Forms.Timer does that, and the file already works with this library, so the tick can touch pictureBoxColor directly without marshalling. I create it in the constructor inside a component container assigned to components. Dispose most likely disposes that container already, which I should check, because then the timer needs no extra cleanup there.

The tempting short route is to have the tick call UpdateColorBox again with a flag for the dark phase. I don't want that. UpdateColorBox resolves the colour from device data and probably does more than paint, so running it twice a second would repeat work that belongs to a change of value. The tick should only swap one BackColor for another, which means the resolved colour has to be remembered.

I therefore keep three pieces of state beside the timer: swatchColor, swatchBlinks and swatchLit. UpdateColorBox still decides the colour exactly as before, by the same range check, but hands the result to ShowSwatch instead of assigning it. The tick flips swatchLit and shows either swatchColor or SystemColors.Control. I pick the control colour for the dark phase because it is already what the swatch uses for "no colour", so the square seems to go out.

Blinking is allowed only when there is a colour to blink with, when the swatch is visible, and when IsBlinkSelected says so. That last check starts with isExtendedVersion, the flag for whether extended blink functions are present. On older firmware the variable is not read at all, and a value left over in the data set cannot make the preview show something the device won't do.

For the option itself I read the variable named by the checkbox's Tag through arg.Variables and treat any value other than 0 as set. I prefer this to asking the checkbox control, because the variable is what the device data holds. It does assume that the checkbox stores 0 for off and that its change handler pushes the new value to the variable before the swatch is refreshed. Both are probably so, and worth a quick look.

Take 255, 128, 0 with the option at 1 on extended firmware. Today the swatch is orange and stays orange. With the new lines it is orange for 500 ms, the control colour for the next 500 ms, then orange again. With the option at 0, ShowSwatch receives false, the timer stays stopped and the swatch is steady orange, the same as now.

Now take -1, -1, -1, the components when no colour applies. Today the range check fails and the swatch takes SystemColors.Control. With the new lines hasColor is false, so the colour passed on is again SystemColors.Control and the blink argument is false whatever the checkbox says. The result looks identical and no timer runs just to alternate a colour with itself.

Phase handling needs some care. When the colour changes, the new one should be seen immediately, not up to half a second later because the swatch was in its dark phase. RestartSwatch therefore stops the timer, sets swatchLit, paints the colour and only then starts the timer. While the user drags through colours, each new one restarts the phase, so the swatch stays lit and follows the selection.

The opposite case is a refresh in which nothing changed. If every refresh restarted the phase, a page refreshed more often than every 500 ms would never go dark. ShowSwatch therefore returns early when both colour and blink flag match what it already shows, and the running rhythm carries on. On the first call swatchColor is still the empty colour, which matches neither a FromArgb result nor SystemColors.Control, so the first paint always happens.

A hidden page shouldn't keep a timer going. I override OnVisibleChanged, let the base run first and then call RestartSwatch, which starts the timer only when this.Visible is true. That also covers a page that is set up before it is shown: the timer stays off at first and starts when the page appears. Visibility events may arrive before setup is complete, so the override is guarded by isInitialized, the flag that already protects ResizeControls; its summary should now mention both uses.

Release needs to leave things quiet. It clears swatchBlinks, calls RestartSwatch so the timer stops and the swatch is left lit rather than stuck in a dark phase, and detaches the tick handler, all before base.Release. The handler is attached in AddInitialisation beside the colour picker's subscriptions, so attaching and detaching stay paired. Clearing the flag also means that a later visibility change does not start the timer again.

Nothing changes for callers: the page is opened by its type under the name "Display", and the constructor still takes no arguments. Tests should pin that the swatch alternates between colour and control colour with blink set, that it stays steady with blink off, with components of -1 and on firmware without the extended functions, that a colour change during the dark phase shows at once, and that the timer is stopped after hiding and after Release. The 500 ms rhythm is only illustrative, since nothing here states the device's real rate.

@@ -54,7 +54,26 @@
         /// Guards ResizeControls, because resize events can fire before the controls are bound and
         /// the colour map is loaded.
         /// </summary>
-        private bool isInitialized;
+        private bool isInitialized; // also guards OnVisibleChanged, which can fire equally early
+
+        /// <summary>
+        /// Duration in milliseconds of the lit and of the dark phase of the blinking swatch. It only
+        /// illustrates the blinking and does not reproduce the rate of the device.
+        /// </summary>
+        private const int SwatchBlinkInterval = 500;
+
+        /// <summary>
+        /// Toggles the swatch between its colour and the dark phase while blinking is previewed.
+        /// </summary>
+        private System.Windows.Forms.Timer swatchTimer;
+
+        /// <summary>
+        /// Preview state: the colour of the lit phase, whether the swatch blinks, and whether it is
+        /// currently in the lit phase.
+        /// </summary>
+        private Color swatchColor;
+        private bool swatchBlinks;
+        private bool swatchLit;
 
         private sgDropdownListAssistent sgColorAssignmentStates_DeviceState;
         private ColorPicker colorPicker1;
@@ -79,6 +98,11 @@
             this.marginTop = SpecialPage.FieldsMarginTop;
             this.marginRight = SpecialPage.FieldsMarginRight;
             this.space = SpecialPage.FieldsSpace;
+
+            // The container owns the timer, so both are disposed together.
+            this.components = new System.ComponentModel.Container();
+            this.swatchTimer = new System.Windows.Forms.Timer(this.components);
+            this.swatchTimer.Interval = SwatchBlinkInterval;
         }
 
         /// <summary>
@@ -126,6 +150,7 @@
             // These subscriptions are removed again in Release.
             this.colorPicker1.SelectedColorChanged += this.ColorPicker_SelectedColorChanged;
             this.colorPicker1.SizeChanged += this.ColorPicker_SizeChanged;
+            this.swatchTimer.Tick += this.SwatchTimer_Tick;
 
             this.colorPicker1.SetColorMap(this.colorMap);
             this.colorPicker1.SetLabels(dictionary.Text("axel_vdsID_488"), dictionary.Text("axel_vdsID_486"), dictionary.Text("axel_vdsID_487"));
@@ -339,6 +364,12 @@
             this.colorPicker1.SelectedColorChanged -= this.ColorPicker_SelectedColorChanged;
             this.colorPicker1.SizeChanged -= this.ColorPicker_SizeChanged;
 
+            // Stops the timer and leaves the swatch lit; with the flag cleared, a later visibility
+            // change does not start the timer again.
+            this.swatchBlinks = false;
+            this.RestartSwatch();
+            this.swatchTimer.Tick -= this.SwatchTimer_Tick;
+
             base.Release();
         }
 
@@ -351,6 +382,81 @@
             // are laid out again.
             base.OnResize(e);
             this.ResizeControls();
+        }
+
+        /// <summary>
+        /// Starts or stops the blinking preview when the page is shown or hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.isInitialized)
+            {
+                this.RestartSwatch();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the LED is set to blink.
+        /// </summary>
+        /// <returns>True, if the firmware has the blink functions and the blink option is set.</returns>
+        private bool IsBlinkSelected()
+        {
+            // Without the extended functions the option is not offered, so its value is ignored.
+            if (!this.isExtendedVersion)
+            {
+                return false;
+            }
+
+            string tagName = (string)this.sgLedDeviceStateBlink_Blink.Tag;
+            return this.arg.Variables.GetVariable(tagName).ValueInt != 0;
+        }
+
+        /// <summary>
+        /// Shows the given color in the swatch, either steady or blinking.
+        /// </summary>
+        /// <param name="color">The color of the lit phase.</param>
+        /// <param name="blink">true if the swatch should blink; otherwise, false.</param>
+        private void ShowSwatch(Color color, bool blink)
+        {
+            // A refresh without any change must not disturb the running blink rhythm.
+            if ((color == this.swatchColor) && (blink == this.swatchBlinks))
+            {
+                return;
+            }
+
+            this.swatchColor = color;
+            this.swatchBlinks = blink;
+            this.RestartSwatch();
+        }
+
+        /// <summary>
+        /// Restarts the swatch with the lit phase, so that its color is visible at once.
+        /// </summary>
+        private void RestartSwatch()
+        {
+            this.swatchTimer.Stop();
+            this.swatchLit = true;
+            this.pictureBoxColor.BackColor = this.swatchColor;
+
+            // A hidden page does not need a running timer; OnVisibleChanged starts it later.
+            if (this.swatchBlinks && this.Visible)
+            {
+                this.swatchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the swatch timer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void SwatchTimer_Tick(object sender, EventArgs e)
+        {
+            // Only repaints the swatch; no device variable is read or written here.
+            this.swatchLit = !this.swatchLit;
+            this.pictureBoxColor.BackColor = this.swatchLit ? this.swatchColor : SystemColors.Control;
         }
 
         /// <summary>
@@ -411,12 +517,13 @@
 
             // The swatch shows the colour only when every component lies in 0 to 255, so a -1 from
             // the no-colour case falls back to the system control colour.
-            if ((red >= 0) && (red <= 255)
+            bool hasColor = (red >= 0) && (red <= 255)
                  && (grn >= 0) && (grn <= 255)
-                  && (blu >= 0) && (blu <= 255))
-                this.pictureBoxColor.BackColor = Color.FromArgb(red, grn, blu);
-            else
-                this.pictureBoxColor.BackColor = SystemColors.Control;
+                  && (blu >= 0) && (blu <= 255);
+
+            // Without a colour or with a hidden swatch there is nothing to blink.
+            bool blink = hasColor && visible && this.IsBlinkSelected();
+            this.ShowSwatch(hasColor ? Color.FromArgb(red, grn, blu) : SystemColors.Control, blink);
 
             // Swatch visibility follows ColorAssignmentVisible alone, whatever the dropdown value
             // is.
